The trigger effect parameters only have limits as Inspector sliders. A position, strength or amplitude set from code can be any byte. The weapon effect is looser still: its two sliders are independent, so a designer can pick an end position at or before the start, which describes no usable section of trigger travel.

I want each of the three parameter sets to be able to give back a version of itself that respects its limits, with a weapon section that always ends after it starts. Stored values must not be altered by asking. The weapon end slider should also stop offering positions that can never be valid.

The three parameter structs are plain public byte fields, and the only statement of what a legal value is sits in the Range attributes and the comments beside them. Range shapes the slider in the Inspector and does nothing when a field is assigned from code. A script that fills in a feedback effect with position 12 and strength 20 gets exactly those numbers stored, although the comments say 0-9 and 0-8. Nothing in the structs offers a way to bring such values back in line.

The weapon struct has a second gap that the sliders themselves leave open. startPosition allows 2 to 7 and endPosition allows 1 to 8, each without regard for the other. The pair is meant to bound a section of the trigger travel, so an end at or before the start makes no sense, yet start 6 with end 3 is two legal slider positions today. Worse, end values 1 and 2 can never follow any permitted start, because the lowest start is 2. The slider offers two settings that are wrong in every combination.

I want the rule to live with the data, so each struct gets a Clamped method that returns a corrected copy. The structs are value types, so copying this into a local and adjusting the copy leaves the caller's fields alone. That matters because these structs are held as public fields on a settings object, and reading an effect in order to play it should not quietly rewrite what a designer saved. It also keeps the feature additive: the gamepad manager takes separate bytes for position, strength and the rest, and those signatures do not need to move.

I considered turning the fields into properties with clamping setters, but the fields are what Unity serialises and what the Inspector draws, so that would disturb saved data and existing field access. Validating in the settings object would cover values edited there, but not a struct that a script builds for itself. A single check in the class that sends effects would work too, but it would repeat limits that are already declared beside the fields. Putting the method on the struct lets either place use it later.

The limits now have two readers, the sliders and the methods, so I give them names as private constants and use those in the attributes. A constant byte is a valid attribute argument and converts implicitly to the float that Range takes. The slider bounds for position, strength, amplitude and weapon start keep their present numbers. Only the weapon end changes, from a minimum of 1 to a minimum of 3, which is one step past the lowest start. An asset that already stores an end of 1 or 2 probably keeps that number until someone touches the slider, and it is a broken pair in any case. The frequency slider covers 0 to 255, which is the whole of a byte, so there is nothing to clamp and I leave it as it is.

For a reversed weapon pair I have to choose between swapping the two ends and moving one of them. I keep the start and push the end to one step beyond it. The start is where the player first meets resistance, so it is the value most worth preserving, and the same rule also covers an equal pair, which swapping would not fix. The start has to be clamped first, because the lower bound for the end is the corrected start plus one. With the start capped at 7, that bound never exceeds 8, so the clamp always receives a sensible range.

Take start 6, end 3, strength 8. Today the struct simply holds 6, 3 and 8, and whoever reads it passes that on. With the new method the copy holds 6, 7 and 8, while the struct it came from still reads 6, 3 and 8. For the feedback struct with position 12 and strength 20, the stored values stay as they are and the copy comes back as 9 and 8. A legal set such as weapon 2, 5, 4 comes back unchanged.

A default weapon struct is the odd case, since all three bytes are zero. Its copy becomes start 2, end 3, strength 0. That is a valid section with no resistance, which seems the right reading of an empty setting. The opening summary says the class only holds types and has no behaviour. With limits and clamping in it that is no longer accurate, so the summary has to change as well.

Tests should pin down that legal values pass through untouched, that values above each maximum come back at that maximum, and that frequency 255 survives. For the weapon struct I would run every start and end from 0 to 255 and assert that the result has a start of 2 to 7 and an end greater than the start and at most 8. One more check should confirm that the source struct is unchanged after the call. Nothing calls the method by itself, so whether the sending code should adopt it is a follow-up that still has to be decided.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds only the enums and parameter structs used to describe trigger effects; the class itself
-/// has no behaviour.
+/// Holds the enums and parameter structs used to describe trigger effects, together with the
+/// limits their values have to respect. Each struct can return a copy brought inside them.
 /// </summary>
 public class Ps5TriggerFeedback
 {
@@ -41,16 +41,39 @@
         Weapon = 3
     }
 
+    // Limits shared by the inspector sliders and the Clamped methods
+    private const byte MaxPosition = 9;
+    private const byte MaxStrength = 8;
+    // The weapon section has a narrower travel and must end after it starts
+    private const byte MinWeaponStart = 2;
+    private const byte MaxWeaponStart = 7;
+    private const byte MinWeaponEnd = MinWeaponStart + 1;
+    private const byte MaxWeaponEnd = MaxWeaponStart + 1;
+
+    private static byte ClampByte(int value, int min, int max)
+    {
+        return (byte)Mathf.Clamp(value, min, max);
+    }
+
     // Parameters for trigger feedback effect
     [Serializable]
     public struct TriggerEffectFeedbackParam
     {
         // Set the position between 0-9 where the arm starts resisting or vibration starts
-        [Range(0, 9)]
+        [Range(0, MaxPosition)]
         public byte position;
         // set strength between 0-8 where the effect takes places. This is how much arm resists against user action
-        [Range(0, 8)]
+        [Range(0, MaxStrength)]
         public byte strength;
+
+        // Returns a copy with every value inside its limits
+        public TriggerEffectFeedbackParam Clamped()
+        {
+            TriggerEffectFeedbackParam result = this;
+            result.position = ClampByte(position, 0, MaxPosition);
+            result.strength = ClampByte(strength, 0, MaxStrength);
+            return result;
+        }
     }
 
     // Specify parameters for a trigger vibration effect. vibration effect allows for vibration created within the lower half of the trigger’s travel.
@@ -58,14 +81,23 @@
     public struct TriggerEffectVibrationParam
     {
         //  Set the starting position after where the vibration starts
-        [Range(0, 9)]
+        [Range(0, MaxPosition)]
         public byte position;
         //  amplitude of vibration being produce by arm
-        [Range(0, 8)]
+        [Range(0, MaxStrength)]
         public byte amplitude;
         // frequency in which effect is being play out
         [Range(0, 255)]
         public byte frequency;
+
+        // Returns a copy with every value inside its limits. Any byte is a valid frequency
+        public TriggerEffectVibrationParam Clamped()
+        {
+            TriggerEffectVibrationParam result = this;
+            result.position = ClampByte(position, 0, MaxPosition);
+            result.amplitude = ClampByte(amplitude, 0, MaxStrength);
+            return result;
+        }
     }
 
     // Specify parameters for a weapon trigger effect like a discrete weapon feel
@@ -73,13 +105,24 @@
     public struct TriggerEffectWeaponParam
     {
         // Set the starting position for the section wher we want to apply weapon trigger effect
-        [Range(2, 7)]
+        [Range(MinWeaponStart, MaxWeaponStart)]
         public byte startPosition;
         // Set the ending position for the section wher we want to apply weapon trigger effect
-        [Range(1, 8)]
+        [Range(MinWeaponEnd, MaxWeaponEnd)]
         public byte endPosition;
         // Strength of resistance
-        [Range(0, 8)]
+        [Range(0, MaxStrength)]
         public byte strength;
+
+        // Returns a copy with every value inside its limits and the end moved past the start if needed
+        public TriggerEffectWeaponParam Clamped()
+        {
+            TriggerEffectWeaponParam result = this;
+            result.startPosition = ClampByte(startPosition, MinWeaponStart, MaxWeaponStart);
+            // The lower bound of the end depends on the corrected start
+            result.endPosition = ClampByte(endPosition, result.startPosition + 1, MaxWeaponEnd);
+            result.strength = ClampByte(strength, 0, MaxStrength);
+            return result;
+        }
     }
 };
